Several critter and lake-monster tests can pass without the behaviour they name. The cockroach fall follows one roach and never checks where it comes back. The single-point route, the hint cat and the floor change accept an empty scene or a missing object without showing that the stated cause is responsible. The rat's last leg is never observed, and the boat test would pass if only the host's boat were ever considered. Each of these tests should fail when its own rule is broken, with every present check kept at least as strict.

These tests share one fault: the final assertion can hold for a reason other than the rule in the test's name. A test that says something is gone is satisfied if it was never there, and a test that says each is satisfied if one is. I want to close that hole in every place where it shows, and only there.

The cockroach fall is the clearest case. The comment says that below y -30 each roach is put back where it spawned, but the loop takes Alive[0] as roach and keeps one lowest and one back for it. The others only have their state read. If the rest fall forever, back still turns true and lowest still lands between -40 and -20, so nothing is noticed.

The place it returns to is not examined either. back only asks for a height more than 10 above the lowest point. Take a roach whose home is (2, 0, 0) that falls to about -30 and is put at the origin: y is 0, which is well above -20, so the present test is content. The comment promises more than the code checks.

So I keep a home, a lowest point and a returned flag for every roach, inside the loop that already walks over all of them for the state check. On the first step where a roach shows up again, I measure its distance from home and demand at most 1. For the misplaced roach above, the distance is 2 and the test fails; put back properly, it is near 0.

I do not ask for an exact position there. The roach is read after a whole step, so gravity or its own walking has probably moved it a little already. The spawn positions are 2 apart along the route, so a limit of 1 leaves room for that step and still cannot mistake a neighbour's place for its own. Measuring only the first return is enough, because the low point is never reset and the condition stays true afterwards.

Demanding the return for every roach and applying the -40 to -20 range to every low point keeps the old checks and widens them. The skipped flag stays as it is, since it speaks about the group: some state change skips a state. Asking it of each roach would be a claim about chance that the present comment does not make.

The single-point route test ends in an empty scene, which a broken setup or a spawner that never does anything would also give. Within that test nothing tells the two apart. I turn it into two cases with the same count of five: one point gives 0 roaches, two points give 5. That pins the boundary the name states, and the zero-length check is as strict as Assert.Empty was. I prefer a theory to a second manager in one world, as each case then starts clean.

The rat test sees the rat at (0, 0, 5) after one second and then waits 1.1 s for finished. Suppose a rat drops its last point and ends at the second one a moment later. It is at the right place at one second, and by 2.1 s it is finished and destroyed, so the test passes although half of the path was never run.

I therefore assert that finished is still false at one second and look again half a second later. At 5 units a second the rat should then be around (2.5, 0, 5), so I allow x from 1.5 to 3.5 and z within 0.1 of 5. A rat that stops early fails there. The remaining wait is 0.6 s, so the total stays 2.1 s, and the slack at the end is the same as today.

The hint cat is there after 16 s unseen, then the camera turns and the cat is gone 18.1 s later. A cat that simply expires after 20 s would satisfy both checks. The missing half is a cat that nobody looks at for the same total time. With a lookedAt parameter, the unseen case waits the full 34.1 s and must still find the cat, while the seen case must find it gone. The expiring cat then fails the unseen case. This relies on the cat having no age limit, which the test's name implies.

The floor monster test compares kept with monster != null after the change. With kept false, a monster that is destroyed during the very first step gives false on both sides and passes. One assertion that the monster exists just before ChangeFloor settles that for both cases, and afterwards the comparison really speaks about the floor change.

The boat test has two weak spots. It expects only the local player's boat and credits that to the watcher's cutscene, but a monster that only ever considers the host would give the same set. It also fetches playerBoats once and reuses that reference, so if the monster replaced its set with a new one, the later check would be reading a stale object. Reading the field anew for each check removes the second.

For the first, I let the watcher out of the cutscene at the end, wait another 3.1 s, and expect both boats. This also gives the middle check its weight: the watcher's boat can only appear if the monster looked again after the local player left, and the first boat has to survive that look. I assume 3.1 s covers one refresh, as the present wait probably does; that still has to be checked when the test runs. I use SetEquals because a set with two members has no order to rely on.

Nothing here touches the game code. The route and hint cat tests each report two cases instead of one, under their present method names, and the header comment on the camera has to say that it turns toward the cat in only one of them. If a sharpened case fails on first run, I would treat it as a finding about the game or about my reading of the rule, and I would not widen the limits to quiet it.

@@ -2,7 +2,8 @@
  * Tests ambient critters and two lake-monster rules, each on a fresh world. Roaches builds a
  * CockroachManager whose spawn-point parent holds one child per route point, in order. The rat
  * test gives a Rat a three-point path, and the hint cat test turns the host camera away from the
- * cat and then toward it. The floor and boat tests spawn a FloorManager beside a LochNessMonster.
+ * cat and then, in one of its two cases, toward it. The floor and boat tests spawn a FloorManager
+ * beside a LochNessMonster. A test that ends with something gone first shows that it was there.
  * Time moves through Driver, and private fields are read and written with TestWorld.Get and Set.
  */
 using System.Linq;
@@ -50,22 +51,31 @@
             Assert.Equal(new[] { 0f, 2f, 4f, 6f, 8f }, Alive.Select(c => c.transform.position.x + c.transform.position.z).OrderBy(d => d).ToArray());
             Assert.All(Alive, c => Assert.Same(manager.transform, c.transform.parent));
 
-            // No ground here: they fall, and below y -30 each is put back where it spawned.
-            Cockroach roach = Alive[0];
-            float lowest = 0f;
-            bool back = false;
+            // No ground here: they fall, and below y -30 each is put back where it spawned. Every
+            // roach is followed, with its own home, lowest point and return.
             Cockroach[] all = Alive;
+            Vector3[] homes = all.Select(c => c.transform.position).ToArray();
+            float[] lowest = new float[all.Length];
+            bool[] back = new bool[all.Length];
             int[] last = all.Select(c => (int)TestWorld.Get(c, "state")).ToArray();
             bool skipped = false;
             for (int i = 0; i < 60 * 6; i++)
             {
                 Driver.Step();
-                // back turns true once the roach, after falling below -20, shows up more than 10
-                // units above its lowest point, which can only be a jump back up.
-                back |= lowest < -20f && roach.transform.position.y > lowest + 10f;
-                lowest = Mathf.Min(lowest, roach.transform.position.y);
                 for (int j = 0; j < all.Length; j++)
                 {
+                    Vector3 at = all[j].transform.position;
+                    // back turns true once the roach, after falling below -20, shows up more than
+                    // 10 units above its lowest point, which can only be a jump back up.
+                    if (!back[j] && lowest[j] < -20f && at.y > lowest[j] + 10f)
+                    {
+                        back[j] = true;
+                        // Neighbours spawn 2 apart, so within 1 of home is its own place and no
+                        // other's, with room for what it moved in this one step.
+                        Assert.InRange(Vector3.Distance(homes[j], at), 0f, 1f);
+                    }
+                    lowest[j] = Mathf.Min(lowest[j], at.y);
+
                     int now = (int)TestWorld.Get(all[j], "state");
                     // A change counts as a skip when the new state is two ahead modulo 3, for
                     // example 0 to 2, 1 to 0 or 2 to 1. An unchanged state never matches.
@@ -73,24 +83,28 @@
                     last[j] = now;
                 }
             }
-            Assert.True(back);
+            Assert.All(back, b => Assert.True(b));
             // A state change steps 1 or 2 of the three states, so some change skips one.
             Assert.True(skipped);
-            // The lowest point stays between -40 and -20, so the fall was cut short.
-            Assert.InRange(lowest, -40f, -20f);
+            // Every lowest point stays between -40 and -20, so each fall was cut short.
+            Assert.All(lowest, y => Assert.InRange(y, -40f, -20f));
 
             manager.DespawnCockroaches();
             Driver.Step();
             Assert.Empty(Alive);
         }
 
-        [Fact]
-        public void ACockroachRouteNeedsTwoPoints()
-        {
-            // With a single route point, nothing spawns at all.
-            Roaches(5, Vector3.zero).SpawnCockroaches();
-            Driver.Step();
-            Assert.Empty(Alive);
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 5)]
+        public void ACockroachRouteNeedsTwoPoints(int points, int spawned)
+        {
+            // With a single route point, nothing spawns at all. A second point is enough for all
+            // five, so the empty scene comes from the route and not from the setup.
+            Vector3[] route = Enumerable.Range(0, points).Select(i => new Vector3(4f * i, 0f, 0f)).ToArray();
+            Roaches(5, route).SpawnCockroaches();
+            Driver.Step();
+            Assert.Equal(spawned, Alive.Length);
         }
 
         [Fact]
@@ -118,14 +132,24 @@
             Transform rat = (Transform)TestWorld.Get(runner, "ratTransform");
             Driver.RunFor(1f);
             Assert.Equal(new Vector3(0f, 0f, 5f), rat.position);
-            Driver.RunFor(1.1f);
+            // Only the first leg is done, so the end is not signalled yet.
+            Assert.False(finished);
+            // Half a second on, at 5 units a second, the rat is about halfway along the second
+            // leg, near (2.5, 0, 5): the last point is run to and not dropped.
+            Driver.RunFor(0.5f);
+            Assert.InRange(rat.position.x, 1.5f, 3.5f);
+            Assert.InRange(rat.position.z, 4.9f, 5.1f);
+            Assert.False(finished);
+            Driver.RunFor(0.6f);
             Assert.True(finished);
             // Both the rat and the runner are destroyed once the run ends.
             Assert.True(rat == null && runner == null);
         }
 
-        [Fact]
-        public void HintCatMeowsUntilLookedAtThenDissolvesAway()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HintCatMeowsUntilLookedAtThenDissolvesAway(bool lookedAt)
         {
             HostedGame game = TestWorld.Host();
             game.Local.data.noclip = true;
@@ -145,10 +169,15 @@
             Assert.True(cat != null);
 
             // The identity rotation faces +z, straight at the cat, which is gone within 18.1 s.
-            view.rotation = Quaternion.identity;
+            // A cat still unseen is there after the same wait, so the look sends it away and not
+            // its age.
+            if (lookedAt)
+            {
+                view.rotation = Quaternion.identity;
+            }
             Driver.RunFor(15f);
             Driver.RunFor(3.1f);
-            Assert.True(cat == null);
+            Assert.Equal(lookedAt, cat == null);
         }
 
         [Theory]
@@ -160,6 +189,9 @@
             var floors = EnemyScene.Spawn<FloorManager>("Floors");
             var monster = EnemyScene.Spawn<LochNessMonster>("Monster", m => TestWorld.Set(m, "cantBeDestroyedByFloorChange", kept));
             Driver.Step();
+            // Both monsters are there before the floor is left; one that never lasted this long
+            // would otherwise pass as destroyed by the change.
+            Assert.True(monster != null);
             // After the floor change, the monster survives only when cantBeDestroyedByFloorChange
             // was set.
             floors.ChangeFloor(1);
@@ -182,14 +214,22 @@
             EnemyScene.Spawn<FloorManager>("Floors");
             var monster = EnemyScene.Spawn<LochNessMonster>("Monster");
             Driver.Step();
-            var tracked = (System.Collections.Generic.HashSet<Boat>)TestWorld.Get(monster, "playerBoats");
-            Assert.Equal(new Boat[] { boat }, tracked);
+            // The field is read anew for each check, so a set the monster replaces is not missed.
+            System.Collections.Generic.HashSet<Boat> Tracked() =>
+                (System.Collections.Generic.HashSet<Boat>)TestWorld.Get(monster, "playerBoats");
+            Assert.Equal(new Boat[] { boat }, Tracked());
 
             // A boat once seen stays tracked after its player leaves it.
             game.Local.Set("<MyBoat>k__BackingField", null);
             Driver.RunFor(3.1f);
             // The set still holds the first boat 3.1 s after the player left it.
-            Assert.Equal(new Boat[] { boat }, tracked);
+            Assert.Equal(new Boat[] { boat }, Tracked());
+
+            // Only the cutscene kept the watcher's boat out. Once it is over that boat is tracked
+            // too, which also shows that the monster looked again after the first boat was left.
+            watcher.InCutscene = false;
+            Driver.RunFor(3.1f);
+            Assert.True(Tracked().SetEquals(new Boat[] { boat, other }));
         }
     }
 }
